The report tests never remove the data they insert. Each run of the class leaves two obras (one with no end date, so always current), two empresas, an employee, a vehicle, four document types and their documents and files in the shared database. The test for the entity-status report also leaves its own obra and two empresas behind. As a result, every later run's unfiltered searches and filter dropdowns grow. Worse, the opening "unfiltered search returns rows" check can pass on stale data alone. After each run, the database should hold none of that run's rows, even when an assertion fails.

Today the class fixture's constructor builds one object graph, tagging its names with G, ten hex characters of a fresh GUID, and writes it with a single SubmitChanges. Nothing ever deletes it. The test for report 19003 does the same with its own small graph, an obra and two empresas whose names end in `dos`, and it too leaves them in place. Filtering by G keeps each run's assertions isolated from earlier runs, so the leftovers do not break any expectation. They do pile up, though, and the opening check in Informe, which requires an unfiltered search to return rows, is satisfied by any earlier run's data as well as this one's.

Take one concrete run with G equal to some value g. The constructor inserts "Obra"+g, with an end date a hundred days ahead, and "Obra2"+g, with no end at all. It also inserts "Empresa"+g, "Empresa2"+g, a persona "Nom"+g, a vehicle "M"+g and four types named "DocEmp"+g through "DocVeh"+g. After N runs there are 2N such obras, and N of them never end. Every report that lists participation or current documents, and every IDEmpresa or IDObra combo, carries all of them. The 19003 test adds one more obra, "Obra de dos <guid>", and two empresas on each run.

The fix belongs in the fixture itself. xUnit disposes a class fixture that implements IDisposable once, after the last test of the class, so making Datos disposable gives exactly the right moment. The 19003 test needs its own cleanup, because its rows are not tagged with G. A try/finally around its Informe call means the rows go even when one of its assertions throws.

I want one deletion routine for both. The fixture's names all end with G, and the 19003 names, "Obra"+dos, "Una"+dos and "Otra"+dos, all end with dos. So a static Borrar(string marca) on Datos can find everything by a suffix match on the tagged names. Dispose calls it with G, and the 19003 finally calls Datos.Borrar(dos). For the 19003 case the queries for employees, vehicles, document types and documents simply come back empty, and the deletes for them do nothing.

I considered keeping references to the objects the constructor created and deleting those. The constructor's BDDataContext is disposed when it returns, and LINQ to SQL probably refuses to attach entities that another context has already tracked. The 19003 test keeps no references anyway. Reading everything again through a fresh context, by name, avoids both problems and works the same way for both callers.

Borrar first reads the whole graph into lists, before any delete runs. Obras, empresas and document types are found by Nombre, the employee through PAC_Persona.Nombre, the vehicle through VIS_Vehiculo.Matricula, and documents through their CTT_TipoDocumento's name. From those come the join rows: CTT_Documento_Imagens, the obra entities' CTT_Entidad_TipoDocs, CTT_Obra_Empresas, CTT_Obra_EntidadOffs and CTT_Empleado_Empresas. It also collects the images, the personas, the VIS_Vehiculo rows and the CTT_Entidad of every obra, empresa, employee and vehicle. Collecting first means no lazy load runs against rows that are already half deleted.

The deletes then run in four levels, each followed by its own SubmitChanges. First go the join rows. Second go images, documents, vehicles and employees. Third go obras, empresas, personas and VIS_Vehiculo rows. Last go entities and document types. The order follows the references the constructor sets up. A document points at an entity and a type, a vehicle at an empresa, a VIS_Vehiculo and an entity, an employee at a persona and an entity, and an obra or empresa at its entity. LINQ to SQL probably orders deletes by its association metadata on its own, but separate submits make the order explicit and do not depend on that.

For tables the file does not already use through a property, I call dc.GetTable<T>() on the data context rather than guess at their property names. GetTable is part of DataContext, and BDDataContext clearly is one, given InsertOnSubmit and SubmitChanges. Table<T>.DeleteAllOnSubmit accepts the lists directly. No new using directive is needed, because IDisposable is in System and the LINQ operators come from System.Linq, both already imported.

Some edge cases. Employee and vehicle entities appear only through their owners, and the entity that CTT_Obra_EntidadOff points at is the employee's. So once the exclusion row is gone at the first level, that entity is free by the last. Empresa2's document hangs off Empresa2's entity, which is in the list through the empresas query. The suffix match on G also catches "Empresa2"+g and "Obra2"+g, which is intended. A collision with another run's ten-hex tag is not a realistic concern, and the dos suffix contains a full GUID.

What if the cleanup itself fails, for instance because some application trigger has written rows that point at these entities? Then Dispose throws after the tests have already run. xUnit would report that as a fixture cleanup error rather than silently leaving data behind, which I prefer. In the 19003 test, an exception from the finally would mask an assertion failure from inside Informe. That is the usual try/finally trade-off, and the cleanup queries are simple enough that I accept it.

Comments have to follow. The header says the fixture inserts one tagged data set once per class. It should now also say the data is deleted after the last test and that the test with its own obra removes it too. The summary on G says the tag isolates this run's rows. It should now add that Dispose uses it to find them for deletion. The comment on the final SubmitChanges says every test reads the same rows, which stays true, and I extend it to say the rows live until the last test has run. In the 19003 test I note, next to the `dos` declaration, that every name it inserts ends with dos.

No assertion changes. Every expectation in the seven tests still reads the same rows, because deletion happens only after the last test, through the fixture's Dispose. Inside 19003 the Informe call is the same, only wrapped in try and indented one level deeper. Filas, S, Buscar, Limpiar and Informe stay as they are.

To check the result, I would run the class twice in a row and confirm that, between runs, no obra, empresa, persona or document type ending in the first run's tag remains. I would also confirm that no obra named "Obra de dos …" accumulates. If I force an assertion in 19003 to fail, its three rows should still be gone afterwards.

@@ -1,6 +1,7 @@
 /*
  * Runs the seven contract reports end to end against the database. A shared fixture inserts one
- * tagged data set once per class. Each test then opens a report's search window the same way
+ * tagged data set once per class and deletes it again after the last test, and the test that
+ * seeds its own obra removes it as well. Each test then opens a report's search window the same way
  * startup does, applies combinations of filters and compares the grid rows with expected strings.
  * Informe opens the window and requires an unfiltered search to return rows before running the
  * test body. Buscar resets the filters, fills them, clicks Buscar and fails on an error message.
@@ -21,11 +22,12 @@
     {
         // Dos obras vigentes (Obra exige DocEmp, DocSin, DocEmpr y DocVeh; de Obra2 está excluido el empleado),
         // Empresa admitida en ambas con un empleado y un vehículo, Empresa2 sin obras, y documentos en varios estados.
-        public class Datos
+        public class Datos : IDisposable
         {
             /// <summary>
             /// Ten hex characters of a fresh GUID, appended to most seeded text so that filtering
-            /// by it isolates this run's rows; Filas removes it again from displayed values.
+            /// by it isolates this run's rows; Filas removes it again from displayed values, and
+            /// Dispose finds this run's rows by it to delete them.
             /// </summary>
             public readonly string G = Guid.NewGuid().ToString("N").Substring(0, 10);
             public readonly DateTime Hoy = DateTime.Today;
@@ -111,7 +113,67 @@
                     // leaves it out, and 19005 lists it with Activa False.
                     doc(e2.CTT_Entidad, tEmpr, new[] { img(1, -5, 360, "Ana", -1) });
                     // A single SubmitChanges writes the whole graph; as an IClassFixture it runs
-                    // once and every test in the class reads the same rows.
+                    // once and every test in the class reads the same rows until Dispose.
+                    dc.SubmitChanges();
+                }
+            }
+
+            /// <summary>
+            /// xUnit calls this once after the last test of the class, so the tagged data set
+            /// does not stay behind in the database for later runs.
+            /// </summary>
+            public void Dispose() { Borrar(G); }
+
+            /// <summary>
+            /// Deletes the obras, empresas, empleados, vehículos and document types whose tagged
+            /// name ends with marca, with their join rows, documents, files and entities. All of it
+            /// is read before the first delete, and the deletes go child first, one SubmitChanges
+            /// per level, so no row is deleted while another still points at it.
+            /// </summary>
+            public static void Borrar(string marca)
+            {
+                using (var dc = new BDDataContext())
+                {
+                    var obras = dc.CTT_Obras.Where(x => x.Nombre.EndsWith(marca)).ToList();
+                    var empresas = dc.CTT_Empresas.Where(x => x.Nombre.EndsWith(marca)).ToList();
+                    var empleados = dc.CTT_Empleados.Where(x => x.PAC_Persona.Nombre.EndsWith(marca)).ToList();
+                    var vehiculos = dc.CTT_Vehiculos.Where(x => x.VIS_Vehiculo.Matricula.EndsWith(marca)).ToList();
+                    var tipos = dc.GetTable<CTT_TipoDocumento>().Where(x => x.Nombre.EndsWith(marca)).ToList();
+                    var documentos = dc.CTT_Documentos.Where(x => x.CTT_TipoDocumento.Nombre.EndsWith(marca)).ToList();
+                    var ficheros = documentos.SelectMany(x => x.CTT_Documento_Imagens).ToList();
+                    var imagenes = ficheros.Select(x => x.CTT_Imagen).ToList();
+                    var requeridos = obras.SelectMany(x => x.CTT_Entidad.CTT_Entidad_TipoDocs).ToList();
+                    var participaciones = obras.SelectMany(x => x.CTT_Obra_Empresas).ToList();
+                    var exclusiones = obras.SelectMany(x => x.CTT_Obra_EntidadOffs).ToList();
+                    var contratos = empleados.SelectMany(x => x.CTT_Empleado_Empresas).ToList();
+                    var personas = empleados.Select(x => x.PAC_Persona).ToList();
+                    var matriculas = vehiculos.Select(x => x.VIS_Vehiculo).ToList();
+                    var entidades = obras.Select(x => x.CTT_Entidad).Concat(empresas.Select(x => x.CTT_Entidad))
+                        .Concat(empleados.Select(x => x.CTT_Entidad)).Concat(vehiculos.Select(x => x.CTT_Entidad)).ToList();
+
+                    // Join rows first: files of documents, required types, participations,
+                    // exclusions and employments.
+                    dc.GetTable<CTT_Documento_Imagen>().DeleteAllOnSubmit(ficheros);
+                    dc.GetTable<CTT_Entidad_TipoDoc>().DeleteAllOnSubmit(requeridos);
+                    dc.GetTable<CTT_Obra_Empresa>().DeleteAllOnSubmit(participaciones);
+                    dc.GetTable<CTT_Obra_EntidadOff>().DeleteAllOnSubmit(exclusiones);
+                    dc.GetTable<CTT_Empleado_Empresa>().DeleteAllOnSubmit(contratos);
+                    dc.SubmitChanges();
+                    // Then files, documents, vehicles and employees.
+                    dc.GetTable<CTT_Imagen>().DeleteAllOnSubmit(imagenes);
+                    dc.CTT_Documentos.DeleteAllOnSubmit(documentos);
+                    dc.CTT_Vehiculos.DeleteAllOnSubmit(vehiculos);
+                    dc.CTT_Empleados.DeleteAllOnSubmit(empleados);
+                    dc.SubmitChanges();
+                    // Then obras, empresas and the person and vehicle records.
+                    dc.CTT_Obras.DeleteAllOnSubmit(obras);
+                    dc.CTT_Empresas.DeleteAllOnSubmit(empresas);
+                    dc.GetTable<PAC_Persona>().DeleteAllOnSubmit(personas);
+                    dc.GetTable<VIS_Vehiculo>().DeleteAllOnSubmit(matriculas);
+                    dc.SubmitChanges();
+                    // Entities and document types last, once nothing refers to them.
+                    dc.GetTable<CTT_Entidad>().DeleteAllOnSubmit(entidades);
+                    dc.GetTable<CTT_TipoDocumento>().DeleteAllOnSubmit(tipos);
                     dc.SubmitChanges();
                 }
             }
@@ -275,6 +337,7 @@
         public void InformeEstadoDeLasEntidadesFiltraPorErrorActivoTipoYNombre()
         {
             // El filtro IDEmpresa no tiene columna en la SQL del informe: se deja en (Todos).
+            // Every name this test inserts ends with dos, which is how the finally below finds them.
             string dos = " de dos " + Guid.NewGuid().ToString("N"), obra = "Obra" + dos;
             using (var dc = new BDDataContext())
             {
@@ -284,21 +347,29 @@
                 dc.CTT_Obras.InsertOnSubmit(o);
                 dc.SubmitChanges();
             }
-            Informe(19003, v =>
-            {
-                // Una obra de dos empresas sale una sola vez, con las dos empresas.
-                Assert.Equal("Otra" + dos + "; Una" + dos, Assert.Single(Buscar(v).Rows.Cast<DataGridViewRow>(), r => obra.Equals(r.Cells["Nombre"].Value)).Cells["Empresa"].Value);
-                string[] cols = { "Nombre", "Error", "Activo" };
-                // Error is True only for the employee and the vehicle, and Empresa2 is inactive.
-                Assert.Equal(S("Obra|False|True", "Obra2|False|True", "Empresa|False|True", "Empresa2|False|False", "Ape Dos, Nom|True|True", "M (Mod)|True|True"),
-                    Filas(Buscar(v, "Nombre", G), cols));
-                Assert.Equal(S("Ape Dos, Nom", "M (Mod)"), Filas(Buscar(v, "Nombre", G, "Error", 1), "Nombre"));
-                Assert.Equal(S("Obra", "Obra2", "Empresa"), Filas(Buscar(v, "Nombre", G, "Error", 2, "Activo", 1), "Nombre"));
-                Assert.Equal(S("Empresa2"), Filas(Buscar(v, "Nombre", G, "Activo", 2), "Nombre"));
-                // Docs lists the employee's two required types, while DocsError lists only DocSin,
-                // which has no document.
-                Assert.Equal(S("Ape Dos, Nom|Empresa|DocEmp; DocSin|DocSin"), Filas(Buscar(v, "Nombre", G, "IDTipo", "Empleado"), "Nombre", "Empresa", "Docs", "DocsError"));
-            });
+            try
+            {
+                Informe(19003, v =>
+                {
+                    // Una obra de dos empresas sale una sola vez, con las dos empresas.
+                    Assert.Equal("Otra" + dos + "; Una" + dos, Assert.Single(Buscar(v).Rows.Cast<DataGridViewRow>(), r => obra.Equals(r.Cells["Nombre"].Value)).Cells["Empresa"].Value);
+                    string[] cols = { "Nombre", "Error", "Activo" };
+                    // Error is True only for the employee and the vehicle, and Empresa2 is inactive.
+                    Assert.Equal(S("Obra|False|True", "Obra2|False|True", "Empresa|False|True", "Empresa2|False|False", "Ape Dos, Nom|True|True", "M (Mod)|True|True"),
+                        Filas(Buscar(v, "Nombre", G), cols));
+                    Assert.Equal(S("Ape Dos, Nom", "M (Mod)"), Filas(Buscar(v, "Nombre", G, "Error", 1), "Nombre"));
+                    Assert.Equal(S("Obra", "Obra2", "Empresa"), Filas(Buscar(v, "Nombre", G, "Error", 2, "Activo", 1), "Nombre"));
+                    Assert.Equal(S("Empresa2"), Filas(Buscar(v, "Nombre", G, "Activo", 2), "Nombre"));
+                    // Docs lists the employee's two required types, while DocsError lists only DocSin,
+                    // which has no document.
+                    Assert.Equal(S("Ape Dos, Nom|Empresa|DocEmp; DocSin|DocSin"), Filas(Buscar(v, "Nombre", G, "IDTipo", "Empleado"), "Nombre", "Empresa", "Docs", "DocsError"));
+                });
+            }
+            finally
+            {
+                // The obra, both empresas and their entities go even when an assertion fails.
+                Datos.Borrar(dos);
+            }
         }
 
         [Fact]
